ListaTests checks the error out-parameter only once, after the last call in ValoresDeColumna. Everywhere else a failing ListaDALC call can go unnoticed. GetMinCampo with "1 = 0" is expected to give 0, and a failed query would probably give 0 too. The update in SqlLibre is expected to return no rows, which a failed statement also does. A seed in DosListas that fails is only seen later, as missing rows.

The seeding in DosListas and every call in ValoresDeColumna, CriterioAvanzadoSeUneALosCriterios and SqlLibre should also be required to report an empty error.

Every ListaDALC method in this class hands back an error string through an out parameter, and each test declares a single error variable that all its calls write into. Only one assertion reads it: the Assert.Equal("", error) at the end of ValoresDeColumna. It sees whatever GetPalabraReservadaFormato left there, and every earlier message in that test has already been overwritten. The same check is the evidence that a successful call reports an empty string rather than null. That is the convention I rely on when I assert it after the other calls too.

The gap matters most where the expected value is one a failed call would probably produce as well. The "1 = 0" case in ValoresDeColumna is the clearest. Its Filtro has a criterioAvanzado and no criterios. If the DALC joined the two parts badly, for example by leaving a dangling "and" in front of the raw condition, the database would reject the statement. GetMinCampo would then most likely catch the exception, fill error and return 0. Assert.Equal(0, ...) passes, so a broken code path looks green. With an Assert.Equal("", error) right after that call, the same scenario fails with the DALC's own message.

SqlLibre has the same shape. The update through getListDSCustom is expected to return a table with zero rows, and a statement that fails probably comes back as an empty table as well. The following GetPalabraReservadaFormato line would catch a failed update, but only as a mismatch between "X" and "A", without the reason. The same holds for the select before it and the GetCasteoSQL call after it. A failure there shows up as a wrong value rather than as the error text the DALC produced.

DosListas is where an unchecked error does the most harm to diagnosis, because five tests build on it. Its own comment says the shared error is never checked and only a positive return from createS is asserted. I keep the positive-return assertions and add an empty-error check after each insert. A seed that fails then stops the test at the seed instead of in a later Columna comparison. I also rewrite that comment, since what it says would no longer be true.

ValoresDeColumna needs one small restructuring. Its first assertion calls getListS and GetMaxCampo inside the same expression. Both write error, so checking it afterwards would only cover GetMaxCampo. I read the getListS result into a local first, check its error, and then compare its Max with GetMaxCampo and check again. C# evaluates arguments left to right, so getListS already ran before GetMaxCampo today and the order of database calls does not change. After that, each of the GetMinCampo, GetMinCampo and GetMaxCampoString lines gets its own check. The final check after GetPalabraReservadaFormato already exists and stays. The comment on the "1 = 0" case now says that 0 must come back without an error, and why.

CriterioAvanzadoSeUneALosCriterios is the other test where the raw criterioAvanzado and the LIKE criterion are combined. It gets an error check after getListS and after GetMaxCampoString. If the joined condition were malformed, the first assertion would fail today only as an empty sequence against { p + "1" }. With the new check it reports the SQL problem instead.

I use Assert.Equal("", error) rather than Assert.Empty or Assert.Null because it is the form the class already uses and it is strict about the convention. A null error would fail it, which is what I want if some method stopped setting the empty string on success. I leave CatalogoPorNombre and CatalogoDeUnaEmpresa as they are. Their expected results are non-empty tables and row counts that a failed query could not produce, so this gap matters less there.

For concrete values: with the present lines, a GetMinCampo that throws on "where and 1 = 0" and returns 0 with error set to the database message passes the test. With the new lines, the assertion after it compares "" against that message and fails. For a healthy DALC the results are identical. GetMinCampo with the LIKE filter still gives 5 with error "", the "1 = 0" case gives 0 with error "", and the update still yields 0 rows followed by Estado "X".

@@ -18,12 +18,14 @@
 		/// <summary>Two catalog rows, p1 (TipoNumero 5, active) and p2 (TipoNumero 9, inactive), and the filter of both.</summary>
 		static Filtro DosListas(NpgsqlConnection cx, out string p)
 		{
-			// error is shared by both inserts and never checked; only a positive return from
-			// createS is asserted.
+			// Each insert must give a positive return from createS and leave error empty, so a
+			// seed that fails stops the test here with the message the DALC reported.
 			string error;
 			p = Db.Unico();
 			Assert.True(ListaDALC.createS(new Lista { TipoNumero = 5, CodigoLista = p + "1", NombreLista = "Contado", Estado = "A" }, cx, out error) > 0);
+			Assert.Equal("", error);
 			Assert.True(ListaDALC.createS(new Lista { TipoNumero = 9, CodigoLista = p + "2", NombreLista = "Credito", Estado = "I" }, cx, out error) > 0);
+			Assert.Equal("", error);
 			// The pattern p + "%" matches both codes, p + "1" and p + "2", so the filter covers
 			// both seeded rows.
 			return new Filtro { criterios = { Lista.nuevoCriterio(Lista.Elemento.CodigoLista, Criterio.EOperadorBinario.LIKE, p + "%") } };
@@ -104,13 +106,21 @@
 			using var cx = Db.Conexion();
 			Filtro filtro = DosListas(cx, out p);
 			// The expected value is the largest TipoNumero among the rows getListS returns with a
-			// null filter, so the check holds whatever else the table contains.
-			Assert.Equal(ListaDALC.getListS(null, 0, 0, cx, out error).Max(x => x.TipoNumero), ListaDALC.GetMaxCampo("Lista", "TipoNumero", cx, out error));
+			// null filter, so the check holds whatever else the table contains. The list is read
+			// first so that the error of each call can be checked on its own.
+			var todas = ListaDALC.getListS(null, 0, 0, cx, out error);
+			Assert.Equal("", error);
+			Assert.Equal(todas.Max(x => x.TipoNumero), ListaDALC.GetMaxCampo("Lista", "TipoNumero", cx, out error));
+			Assert.Equal("", error);
 			// The filtered rows have TipoNumero 5 and 9, so the minimum is 5; "1 = 0" matches no
-			// row, and the call is then expected to give 0.
+			// row, and the call is then expected to give 0 without reporting an error, since a
+			// failed query could give 0 as well.
 			Assert.Equal(5, ListaDALC.GetMinCampo("Lista", "TipoNumero", filtro, cx, out error));
+			Assert.Equal("", error);
 			Assert.Equal(0, ListaDALC.GetMinCampo("Lista", "TipoNumero", new Filtro { criterioAvanzado = "1 = 0" }, cx, out error));
+			Assert.Equal("", error);
 			Assert.Equal(p + "2", ListaDALC.GetMaxCampoString("Lista", "CodigoLista", filtro, cx, out error));
+			Assert.Equal("", error);
 			// TipoNumero = 9 together with the LIKE criterion leaves only p2, whose name is
 			// Credito.
 			Assert.Equal("Credito", ListaDALC.GetPalabraReservadaFormato("Lista", "NombreLista", new Filtro { criterioAvanzado = "Lista.TipoNumero = 9", criterios = { filtro.criterios[0] } }, cx, out error));
@@ -127,7 +137,9 @@
 			// maximum falls from p + "2" to p + "1".
 			filtro.criterioAvanzado = "Lista.Estado = 'A'";
 			Assert.Equal(new[] { p + "1" }, ListaDALC.getListS(filtro, 0, 0, cx, out error).Select(x => x.CodigoLista));
+			Assert.Equal("", error);
 			Assert.Equal(p + "1", ListaDALC.GetMaxCampoString("Lista", "CodigoLista", filtro, cx, out error));
+			Assert.Equal("", error);
 		}
 
 		[Fact]
@@ -137,12 +149,17 @@
 			using var cx = Db.Conexion();
 			DosListas(cx, out p);
 			Assert.Equal(new[] { p + "1", p + "2" }, Columna(ListaDALC.getListDSCustom("select CodigoLista from Lista where CodigoLista like '" + p + "%'", 0, 0, cx, out error), "CodigoLista"));
-			// The update gives a table with no rows; the next line reads Estado back as X.
+			Assert.Equal("", error);
+			// The update gives a table with no rows and no error, since a failed statement would
+			// also give no rows; the next line reads Estado back as X.
 			Assert.Equal(0, ListaDALC.getListDSCustom("update Lista set Estado = 'X' where CodigoLista = '" + p + "1'", 0, 0, cx, out error).Rows.Count);
+			Assert.Equal("", error);
 			Assert.Equal("X", ListaDALC.GetPalabraReservadaFormato("Lista", "Estado", new Filtro { criterioAvanzado = "CodigoLista = '" + p + "1'" }, cx, out error));
+			Assert.Equal("", error);
 			// The expression '42' takes the place of {0}, and the cast result is expected as the
 			// string "42".
 			Assert.Equal("42", ListaDALC.GetCasteoSQL("'42'", "CAST({0} AS integer)", cx, out error));
+			Assert.Equal("", error);
 		}
 	}
 }
